A task property event says only which task changed, never which of its properties did. A listener that cares about a single property therefore runs on every change and has to work out for itself whether the change concerns it. Whoever raises the event should be able to say which property changed, listeners should be able to read that, and it should be possible to listen for one property only and to stop again. Changes raised without naming a property must still reach every listener, and existing raisers and listeners must keep working unchanged.

The event exists to announce that a property of a task has changed, but its payload leaves out the most useful part of that fact. Values is built from an ITask alone and exposes only Task. A listener learns that something about this task is different and nothing more. To react to one property it has to remember the previous state and compare, or redo its work on every notification.

Dispatch has the same limit. Invoke holds one multicast delegate, m_MethodPointers, and calls it whole whenever it is not null. RemoveListener takes just a delegate, so there is no way to tie a registration to a property. Even if the payload carried a name, every handler would still be called for every change and would have to begin with its own string comparison.

So two things belong together: the payload has to carry the property name, and the event has to use it when it decides whom to call. I keep the name optional. Code that raises the event today passes only a task, and probably several places do so. They have to compile and behave as they do now, so the one-argument Values constructor stays as it is and a second constructor, chaining to it, takes the name as well.

A null PropertyName means that the raiser did not say which property changed. The important decision is what a listener for one property gets in that case. Skipping it would be the quiet trap: someone subscribes to a single property, the raiser has not yet been taught to pass names, and the handler never runs. An unnamed change may concern any property, so I deliver it to everyone. A handler called once too often is cheaper than one that misses a change.

I consider carrying the old and new values too, and decide against it. They would have to be typed as object, every raiser would have to capture the earlier value before assigning, and a listener that knows the property can probably read the current value from the task it receives. The name is what dispatch needs, and values can be added later without disturbing this.

The listener side could be left to filter by itself on PropertyName, which would keep this class smaller. But then each interested handler repeats the same test, including the easily forgotten rule about unnamed changes. Putting the rule in one private method, SelectMethodPointers, means it is written once. The public face is an overload of AddListener and one of RemoveListener that take the property name first. They live on the concrete class and not on IEvent, since widening the interface would force every other event to follow.

For storage I use a dictionary from property name to a combined delegate, beside the existing field. Adding combines with whatever is registered under that name; removing takes one registration off and drops the entry when nothing is left, so an abandoned name does not keep the dictionary populated. That matters because Invoke looks at the count to decide whether there is anyone to call at all.

That check preserves a detail of the present code. The cast of eventArgs to Arguments happens only when m_MethodPointers is not null, so with no listeners a foreign argument type passes without complaint. I keep the cast behind the test that some registration exists, in either store. With at least one listener the InvalidCastException still leaves the method, because the catch handles only ApplicationException.

Null needs the same care. Casting a null eventArgs succeeds today, and the handlers are then called with null. The Values inside Arguments may be null as well, since nothing in the selection should assume otherwise. SelectMethodPointers therefore reads the name only when both are present and otherwise treats the change as unnamed, so existing handlers go on receiving exactly what was passed instead of a NullReferenceException from the dispatcher.

Take a concrete case: handler G registered for everything, D for "DueDate" and T for "Title", the names being only illustrations. Today all three can only sit in m_MethodPointers, so a change of the due date, raised with new Values(task), calls G, D and T, and T cannot tell that it has nothing to do. With the new code, new Values(task, "DueDate") calls G and then D, and T stays silent. If the raiser still uses new Values(task), PropertyName is null and all three run, G first. For a name nobody asked for, such as "Notes", only G runs.

The selection is combined into one delegate before anything is called. Looping over the dictionary and calling handlers inside the loop would be shorter, but a handler that registers or unregisters for a property during dispatch would alter the dictionary while it is being enumerated, and that can throw. Delegates are immutable, so the combined one is a safe snapshot, and combining into a local leaves m_MethodPointers untouched. It also keeps the treatment of ApplicationException simple: one multicast call, which ends at the first handler that throws it. The existing comment speaks of handlers registered after the failing one, which is no longer accurate, because a property handler always runs after the general ones whenever it was registered. I reword it to say that every handler still to be called is skipped.

A few consequences are worth accepting openly. A handler registered for two properties runs twice on an unnamed change, once per registration, as a multicast delegate registered twice would. Between different property names the order on an unnamed change follows the dictionary and is not promised. Names are compared exactly, so case counts. Passing null as the name when registering or removing throws ArgumentNullException from the dictionary, which is reasonable for a new method whose whole point is the name. The plain RemoveListener does not touch registrations made for a property; they are taken back with the same name they were made with. The dictionary is also not safe for registering from several threads at once, so registration should stay on one thread or be guarded by the caller.

A delegate of the wrong type is ignored by RemoveListener today, and I want the new overloads to be equally quiet. An as conversion gives that without a try block: on adding, a null result means nothing is stored, and on removing, subtracting null leaves the registered handlers in place.

Tests should pin the matrix above: a named change reaches general listeners and those for that name only, and an unnamed change reaches all of them. Further cases are a removed property listener staying silent, a mistyped delegate being ignored in both overloads, null arguments still arriving at a general listener, an ApplicationException from a general handler stopping the property handlers, and a handler that unregisters itself during an unnamed change without disturbing the dispatch. The raisers still need to start passing names before anyone gains from the narrower delivery; until then property listeners simply hear everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RallaLia.PKM.Events;
 using RallaLia.Extensibility.KnowledgeObject.Tasks ;
 
@@ -51,6 +52,16 @@
 					m_Task = task;
 				}
 
+				/// <summary>
+				/// Constructs and initializes the object for the change of a named property.
+				/// </summary>
+				/// <param name="task">The task whose property has been changed</param>
+				/// <param name="propertyName">Name of the changed property, null if it is not known</param>
+				public Values(ITask task,string propertyName):this(task)
+				{
+					m_PropertyName = propertyName;
+				}
+
 				#endregion
   
 				#region Private Members
@@ -61,6 +72,11 @@
                 /// The task whose property has been changed
                 /// </summary>
                 private ITask  m_Task ;
+
+                /// <summary>
+                /// Name of the changed property, null if it was not given
+                /// </summary>
+                private string m_PropertyName;
 				#endregion
 
 				#endregion
@@ -78,6 +94,17 @@
                     }
                 }
 
+                /// <summary>
+                /// Obtains the name of the changed property, null if it was not given
+                /// </summary>
+                public string PropertyName
+                {
+                    get
+                    {
+                        return m_PropertyName;
+                    }
+                }
+
                 #endregion
 			}
 
@@ -137,16 +164,21 @@
 		/// <inheritdoc />
         public void Invoke(object Sender,IEventArgument  eventArgs)
 		{
-			// A listener's ApplicationException ends the dispatch quietly, skipping handlers
-			// registered after it.
+			// A listener's ApplicationException ends the dispatch quietly, skipping every
+			// handler still to be called.
 			try
 			{
 				// invoke any registered method pointers
-				if(m_MethodPointers != null)
+				if(m_MethodPointers != null || m_PropertyMethodPointers.Count > 0)
 				{
 					// Passing arguments of another event type throws InvalidCastException out of
 					// this method.
-					m_MethodPointers(Sender,((Arguments)eventArgs));
+					Arguments arguments = (Arguments)eventArgs;
+					TaskPropertyChangedDelegate methodPointers = SelectMethodPointers(arguments);
+					if(methodPointers != null)
+					{
+						methodPointers(Sender,arguments);
+					}
 				}
 			}
 			catch (ApplicationException)
@@ -167,6 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a listener for one property. It is also called for changes that name no property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to listen for</param>
+        /// <param name="delegateObject">The listener to add</param>
+        public void AddListener(string propertyName,System.Delegate delegateObject)
+        {
+            // A delegate of the wrong type is ignored without notice.
+            TaskPropertyChangedDelegate added = delegateObject as TaskPropertyChangedDelegate;
+            if (added != null)
+            {
+                TaskPropertyChangedDelegate methodPointers;
+                m_PropertyMethodPointers.TryGetValue(propertyName,out methodPointers);
+                m_PropertyMethodPointers[propertyName] = methodPointers + added;
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener that was added for one property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the listener was added for</param>
+        /// <param name="delegateObject">The listener to remove</param>
+        public void RemoveListener(string propertyName,System.Delegate delegateObject)
+        {
+            TaskPropertyChangedDelegate methodPointers;
+            if (m_PropertyMethodPointers.TryGetValue(propertyName,out methodPointers))
+            {
+                // A mistyped delegate becomes null here and removes nothing.
+                methodPointers -= delegateObject as TaskPropertyChangedDelegate;
+                if (methodPointers == null)
+                {
+                    m_PropertyMethodPointers.Remove(propertyName);
+                }
+                else
+                {
+                    m_PropertyMethodPointers[propertyName] = methodPointers;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void RemoveListener(System.Delegate delegateObject)
 		{
@@ -187,10 +259,43 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds all registered method pointers.
+		/// Holds the method pointers registered for changes of any property.
 		/// </summary>
 		private TaskPropertyChangedDelegate m_MethodPointers = null;
 
+		/// <summary>
+		/// Holds the method pointers registered for one property, by property name.
+		/// </summary>
+		private Dictionary<string,TaskPropertyChangedDelegate> m_PropertyMethodPointers =
+			new Dictionary<string,TaskPropertyChangedDelegate>();
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Combines the method pointers to call for the given arguments, null if there are none.
+		/// </summary>
+		private TaskPropertyChangedDelegate SelectMethodPointers(Arguments args)
+		{
+			string propertyName = null;
+			if(args != null && args.ValueObject != null)
+			{
+				propertyName = args.ValueObject.PropertyName;
+			}
+
+			// A change that names no property may concern any of them, so everyone is called.
+			TaskPropertyChangedDelegate selected = m_MethodPointers;
+			foreach(KeyValuePair<string,TaskPropertyChangedDelegate> entry in m_PropertyMethodPointers)
+			{
+				if(propertyName == null || entry.Key == propertyName)
+				{
+					selected += entry.Value;
+				}
+			}
+			return selected;
+		}
+
 		#endregion
 
 
